Setting MES_Type, MES_Name, MES_Method or MES_TxtValues by field name silently loses any value that is not already a string: a number such as 12.5 ends up as null. Simple values such as numbers, dates and Guids should be kept as text that does not depend on the machine's regional settings. Strings, null, DBNull and objects without a meaningful text form should behave as today.

The by-name setter takes an object, so the compiler does not stop a caller from passing a decimal or an int for a text field. The key, the inspection link and the date each go through a conversion call, but the four text fields use `value as string`. That cast yields null for everything that is not a string, and the null is then assigned as if the caller had asked for it. No exception is thrown, so the measured value just disappears. The comment above the switch describes this result, but for a measurement record it is data loss.

With the present lines, assigning 12.5m to "MES_TxtValues" stores null, and assigning the int 7 to "MES_Type" does the same. With the new lines they store "12.5" and "7". The property setters probably also flag the field as changed, in which case the null would be sent on as a real value. The damage can reach further than the record itself: existing measurements are looked up by `ref_id`, `typeMes` and `method`, so a lost type or method probably makes that lookup miss.

I want one conversion shared by the four text cases, because they have the same fault and should not drift apart. A plain `value.ToString()` would be shorter, but it throws on null and formats by the current culture, so 12.5m would become "12,5" on a German machine. `Convert.ToString` with the invariant culture avoids both problems, yet it turns null into an empty string. Null therefore has to be handled before that call, so that clearing a field still stores null.

DBNull needs the same care. It implements `IConvertible` and would convert to an empty string, whereas today it gives null, so it is checked together with null. Strings come back untouched, including the empty string. I limit the conversion to values that are `IConvertible` or `IFormattable`, which covers numbers, bool, enums, DateTime and Guid. An array or some arbitrary object would otherwise be stored as its type name, such as "System.Byte[]", which is worse than null, so those values keep giving null. A DateTime passed to a text field takes the invariant general format, for example "03/04/2024 00:00:00" for 4 March 2024; that is month first, but it is the same on every machine.

The comment in the setter has to change with the behaviour, since it states that non-strings become null. The date, key and inspection link cases keep their own conversions. A test should set each of the four text fields by name with a decimal while a comma-decimal culture is active and expect the text with a point. It should also pin that "abc" and "" are stored unchanged, that null and DBNull.Value store null, that a Guid stores its text form, and that a byte array still stores null.

@@ -223,6 +223,25 @@
                     modified("MES_TxtValues");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Text form of a value assigned to a text field by name. Strings pass unchanged, simple
+        /// values such as numbers, dates and Guids are formatted culture independently; null,
+        /// DBNull and objects without a meaningful text form give null.
+        /// </summary>
+        private static string textFromObject(object value)
+        {
+            string text = value as string;
+            if (text != null || value == null || value is DBNull)
+            {
+                return text;
+            }
+            if (value is IConvertible || value is IFormattable)
+            {
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         /// <summary>
@@ -254,8 +273,8 @@
             }
             set
             {
-                // Converts the incoming object per field; the text fields use an as string cast,
-                // which stores null when the value is not a string.
+                // Converts the incoming object per field; the text fields go through
+                // textFromObject, so a number or date is kept as text and not lost.
                 switch (fieldName)
                 {
                     case "MES_PK":
@@ -265,19 +284,19 @@
                         MES_Inspection_FK = value.ToGuid();
                         break;
                     case "MES_Type":
-                        MES_Type = value as string;
+                        MES_Type = textFromObject(value);
                         break;
                     case "MES_Name":
-                        MES_Name = value as string;
+                        MES_Name = textFromObject(value);
                         break;
                     case "MES_Method":
-                        MES_Method = value as string;
+                        MES_Method = textFromObject(value);
                         break;
                     case "MES_Date":
                         MES_Date = value.ToDateTime();
                         break;
                     case "MES_TxtValues":
-                        MES_TxtValues = value as string;
+                        MES_TxtValues = textFromObject(value);
                         break;
                 }
             }
